When the error dialog appears, a user who wants to pass the error on to support has no good way to do it. Only the stack trace box can be selected and copied. The module, form, event and the translated message sit in labels that cannot be copied. For Oracle errors, the screen shows only the Turkish text and never the Oracle code. The dialog should offer a one-click way to copy a complete plain-text error report to the clipboard. The report should match what the screen shows and add the details support needs. Nothing the dialog shows or does today should change.

Today `Hata_Goster` fills three labels and one text box. `lbMesaj` gets `hataMesaj`, `lbYer` gets the sender form's `Text` (or `sender.ToString()`), `lbOlay` gets `p_HataEvent`, and `txtErrDetail` gets `hataException.ToString()`. The module name goes into the window caption through `this.Text = modul`. Then the dialog blocks in `ShowDialog` until `btnTamam` closes it. The only text a user can select is `txtErrDetail`, which is `ReadOnly` and `Multiline`. The labels are plain `Label` controls, so their contents cannot be selected at all.

That is a real gap for a dialog whose whole job is to report an error. Anyone asking for help has to retype the message, the form and the event by hand, or send a screenshot. For Oracle errors it is worse. `GetOracleErrorMessage` swaps the server message for a short Turkish text for ten codes, and the code itself is never shown. Code 942 shows only "Tablo veya görüntü mevcut değil" in `lbMesaj`. The number is left in the middle of the detail box's `ToString` output.

I want a second button next to `btnTamam`, captioned "Kopyala". It builds one plain-text report and puts it on the clipboard. The report repeats what the dialog shows, using the same captions the static labels use. Because of those labels, the form text appears under "Form :", the event name under "Yer :" and the message under "Mesaj :". The module from the caption goes under "Modül :". After those comes a block of details the screen leaves out: the time the dialog was raised, the exception's full type name, the Oracle code when there is one, and the machine and Windows user name. The full `txtErrDetail` text closes the report.

I build the report from the controls the user actually sees (`lbYer.Text`, `lbOlay.Text`, `lbMesaj.Text`, `this.Text`, `txtErrDetail.Text`) rather than recomputing anything. That way the pasted report can never disagree with the screen. It also copes with a null sender: `lbYer` is then left empty, so the line is just "Form : ". The private fields would give `null` there, which concatenates to the same empty text. Reading the labels simply keeps one source of truth.

The time needs state of its own. A timestamp taken at click time would record when the user pressed the button, which may be minutes after the failure. So `Hata_Goster` stores `DateTime.Now` in a new `hataZamani` field just before `ShowDialog`. If the form is ever shown without `Hata_Goster`, the field stays `DateTime.MinValue`, and the report then leaves out the time line rather than printing year 0001. For the same reason, the type and Oracle lines are guarded on `hataException` being non-null. Without `Hata_Goster` there is no exception, and the report falls back to whatever the labels and detail box hold.

For the Oracle code I use an `as` cast to `System.Data.OracleClient.OracleException` on `hataException`. `Hata_Goster` already stores that exact type in the Oracle branch, and it already reads `.Code` the same way. The `as` cast would also match a subclass, unlike the exact type-name comparison in `Hata_Goster`. That difference does not matter here, because the report only adds a line and never changes `lbMesaj`. With the code in the report, someone reading "Tablo veya görüntü mevcut değil" can still see that it came from 942.

For the clipboard I use `Clipboard.SetDataObject(rapor, true, 5, 100)` rather than `Clipboard.SetText`. The clipboard is a shared resource, and another program holding it is the usual reason a copy fails. That overload retries five times, 100 ms apart, before it gives up. Passing `copy = true` keeps the text available after the dialog closes, which is the point of copying. If it still fails, it throws `ExternalException`. I catch only that and show a warning `MessageBox` owned by the dialog. The user learns the copy did not happen and the error dialog itself stays usable. This needs `System.Runtime.InteropServices` for `ExternalException` and `System.Text` for `StringBuilder`, so both imports are part of the change.

On success the button caption changes to "Kopyalandı", so the click has visible feedback. I do not reset it, because copying again simply copies the same report again. I considered using `timer1` to flip the caption back. That timer already drives the red/white blinking of `pust`, and tying unrelated behaviour to its tick would make both harder to follow.

The button is declared and set up the way the designer set up `btnTamam`: same font, `Appearance.Options.UseFont`, `Office2003` button style and size 97×31. `btnTamam` sits at (308, 350) and is 97 wide, so I put `btnKopyala` at (205, 350), just to its left on the same row inside the 421-wide client area. It gets `TabIndex` 20, after the existing 16–19, and it is added to `this.Controls` after `btnTamam`. I give it no image, because the only resources this form already uses are `li` and `Uyari` and neither fits. The button is a child control, so the form's normal disposal covers it. The comment in `Dispose` about `components` owning `timer1` stays true.

I rejected putting the extra details (time, type, code) into `txtErrDetail` itself. The note in `Hata_Goster` says `txtErrDetail.Text` gets exactly `hataException.ToString()`. I also rejected making the labels selectable `TextBox` controls. That would change the look and the types of the `internal` label fields other code may touch. A separate report built on demand leaves every existing control and text as it is.

Callers stay untouched. They construct `frm_ZenvozoHata` and call `Hata_Goster(sender, exception, event, module)`, and that signature and its blocking behaviour do not change. The tests read `timer1` by reflection, and that field keeps its name and `Interval`. `GetOracleErrorMessage` is unchanged, so the translated texts are identical.

Here is an example with a plain failure. Take `new Exception("x")` raised from a form captioned "Hesap", with event "btnHesapla_Click" and module "Örnek". The dialog shows what it shows today. Pressing Kopyala puts this on the clipboard: a "Zaman :" line, "Modül : Örnek", "Form : Hesap", "Yer : btnHesapla_Click", "Mesaj : x", "Tür : System.Exception", the machine and user lines, a blank line, "Detay :", and then "System.Exception: x".

For an Oracle error with code 942, the "Mesaj :" line reads "Tablo veya görüntü mevcut değil". It is followed by "Tür : System.Data.OracleClient.OracleException" and "Oracle Kodu : 942". The server's own "ORA-00942" message stays available in the detail part.

A test should check that after `Hata_Goster` the report starts with the expected captions. Since the report builder is private, that probably has to go through reflection. The test should also check that the Oracle code line appears only for an `OracleException`, and that the time line is absent when `Hata_Goster` was never called. Clipboard access itself needs an STA thread and a free clipboard. It is better covered by checking that the button's caption changes after a click on an STA test thread than by reading the clipboard back.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TaldaVia
@@ -80,6 +82,7 @@
         internal System.Windows.Forms.Label lbYer;
         internal System.Windows.Forms.Label Label1;
         private DevExpress.XtraEditors.SimpleButton btnTamam;
+        private DevExpress.XtraEditors.SimpleButton btnKopyala;
         private System.Windows.Forms.Panel pust;
         private System.Windows.Forms.PictureBox pbUyari;
         private System.Windows.Forms.Timer timer1;
@@ -88,6 +91,7 @@
         {
             components = new System.ComponentModel.Container();
             btnTamam = new DevExpress.XtraEditors.SimpleButton();
+            btnKopyala = new DevExpress.XtraEditors.SimpleButton();
             pust = new Panel();
             txtErrDetail = new System.Windows.Forms.TextBox();
             GroupBox1 = new System.Windows.Forms.GroupBox();
@@ -114,6 +118,18 @@
             this.btnTamam.TabIndex = 16;
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new System.EventHandler(this.btnTamam_Click);
+            //
+            //btnKopyala
+            //
+            this.btnKopyala.Appearance.Font = new System.Drawing.Font("Verdana", 10F);
+            this.btnKopyala.Appearance.Options.UseFont = true;
+            this.btnKopyala.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
+            this.btnKopyala.Location = new System.Drawing.Point(205, 350);
+            this.btnKopyala.Name = "btnKopyala";
+            this.btnKopyala.Size = new System.Drawing.Size(97, 31);
+            this.btnKopyala.TabIndex = 20;
+            this.btnKopyala.Text = "Kopyala";
+            this.btnKopyala.Click += new System.EventHandler(this.btnKopyala_Click);
             pust.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             pust.Controls.Add(this.pbUyari);
             this.pust.Dock = DockStyle.Top;
@@ -251,6 +267,7 @@
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.pust);
             this.Controls.Add(this.btnTamam);
+            this.Controls.Add(this.btnKopyala);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -305,6 +322,9 @@
             }
 
             hataOlay = p_HataEvent;
+            // Remembered for the copied report, so it records when the error was raised and not
+            // when Kopyala was pressed.
+            hataZamani = DateTime.Now;
             // The detail box gets ToString, with the stack trace and inner exceptions. lbMesaj
             // gets only the short or translated message.
             this.txtErrDetail.Text = this.hataException.ToString();
@@ -319,12 +339,60 @@
         private string hataMesaj;
         private string hataYer;
         private string hataOlay;
+        private DateTime hataZamani;
 
         private void btnTamam_Click(object sender, System.EventArgs e)
         {
             // Close on a modal dialog ends ShowDialog without disposing the form, so its controls
             // stay readable.
             this.Close();
+        }
+
+        private void btnKopyala_Click(object sender, System.EventArgs e)
+        {
+            string rapor = this.HataRaporuOlustur();
+            try
+            {
+                // SetDataObject retries 5 times, 100 ms apart, while another program holds the
+                // clipboard. copy = true keeps the text after this dialog closes.
+                Clipboard.SetDataObject(rapor, true, 5, 100);
+                this.btnKopyala.Text = "Kopyalandı";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Hata detayları panoya kopyalanamadı. Lütfen tekrar deneyin.", "Kopyala", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report that Kopyala puts on the clipboard. It repeats what the
+        /// dialog shows under the same captions, then adds the time, the exception type, the
+        /// Oracle code, the machine and the user, and ends with the full detail text.
+        /// </summary>
+        private string HataRaporuOlustur()
+        {
+            StringBuilder rapor = new StringBuilder();
+            // hataZamani is only set by Hata_Goster. A dialog shown any other way has no time.
+            if (hataZamani != DateTime.MinValue)
+                rapor.AppendLine("Zaman : " + hataZamani.ToString("dd.MM.yyyy HH:mm:ss"));
+            rapor.AppendLine("Modül : " + this.Text);
+            rapor.AppendLine("Form : " + this.lbYer.Text);
+            rapor.AppendLine("Yer : " + this.lbOlay.Text);
+            rapor.AppendLine("Mesaj : " + this.lbMesaj.Text);
+            if (this.hataException != null)
+            {
+                rapor.AppendLine("Tür : " + this.hataException.GetType().FullName);
+                // lbMesaj may hold the Turkish text. The code keeps the Oracle error traceable.
+                System.Data.OracleClient.OracleException oracleHata = this.hataException as System.Data.OracleClient.OracleException;
+                if (oracleHata != null)
+                    rapor.AppendLine("Oracle Kodu : " + oracleHata.Code);
+            }
+            rapor.AppendLine("Bilgisayar : " + Environment.MachineName);
+            rapor.AppendLine("Kullanıcı : " + Environment.UserName);
+            rapor.AppendLine();
+            rapor.AppendLine("Detay :");
+            rapor.Append(this.txtErrDetail.Text);
+            return rapor.ToString();
         }
 
         /// <summary>
